Print templates with gaps in their stored data are handled badly. One template without a name makes the whole template listing fail with a bare cast error. Stored content that is NULL fails the same way, while a missing content record quietly reads as null, exactly like a template that has been deleted. Saving a template with no name or content sends no value at all.

A missing name or content should read as null and be saved as NULL. A missing kind or system flag should still fail, but say which template and column. Reading content of a template that no longer exists should fail clearly.

The row builder casts each column straight out of the reader. A NULL in sz_Nazwa arrives as DBNull, and the cast to string throws InvalidCastException. The builder runs for every row of a listing, so one unnamed template denies the user all the others. The exception speaks only of types, so whoever investigates has to go through the table by hand to find the row.

The content lookup has a related problem with three situations and only two outcomes. If the template has a cache row whose ch_Dane is NULL, ExecuteScalar returns DBNull and the byte[] cast throws. If sz_CacheId matches no cache row, the inner join gives no row and the method returns null. If the template itself has been deleted, the join also gives no row, and the method again returns null. The first two mean the same thing to a caller, a template without content, yet they behave differently. The last two mean different things and look identical.

Writing has the mirror image of this. Both save paths pass szablon.Nazwa and szablon.Dane to AddWithValue. SqlClient treats a parameter whose value is a plain null as not supplied, so the procedure either falls back to a default of its own or rejects the call for a missing parameter. An object with no content therefore cannot state that fact to the database, and reading such a template more gently would only move the failure to the moment it is saved.

I want one rule for both directions: name and content may be missing, and a missing value is null in the object and NULL in the database. Kind and system flag are different. I do not want to invent a kind for a row that has none, and treating an unknown flag as false could present a system template as an ordinary one. Those two columns stay required, and only the error improves.

For the required columns I keep InvalidCastException, because that is what a NULL there raises today and any handler that already catches it keeps working. The message carries the id and the column name. The helper returns object, so the casts stay at the call site as they are: sz_IdRodzajuSzablonu is still unboxed into RodzajSzablonu, and a number with no matching member still passes through unchecked. Converting through int first would look tidier but could fail if the column and the enum share some other underlying type.

Take a row with sz_Id 7, sz_Nazwa NULL, kind 1 and a false system flag. Under the present lines the cast on the name throws, and the listing that contains the row fails with it. Under the new lines the builder returns an object with Id 7, a null Nazwa, kind 1 and JestSystemowy false, and the listing carries on. If the same row had a name but a NULL in sz_Systemowy, it would still throw, now with a message saying that template 7 has an empty sz_Systemowy.

To tell a template without content from one that does not exist, I start the content query at wdr_Szablony and left join ch__Cache. An existing template then always yields a row, and ch_Dane is NULL both when the cache row is absent and when it holds NULL. ExecuteScalar gives DBNull for that and a plain null only when there is no row, so the two cases separate without a second query. Keeping the inner join and asking afterwards whether the template exists would cost another round trip and leave a gap between the two answers.

Take id 12, whose sz_CacheId matches nothing. Today its content is null, and it stays null. Give it a cache row with NULL in ch_Dane and today's cast throws, while the new lookup returns null there too. Delete template 12 altogether and today's lookup still says null; the new one throws InvalidOperationException naming id 12. For a template with real content, the same bytes come back as before.

That last difference is noticeable, and I think it is necessary. Once null content can be saved, a silent null for a vanished template becomes dangerous. UsunSzablon clears the Id after deleting, so saving the same object again goes down the insert path. If its content was never fetched, the delegate looks for the old id at that point and finds nothing. Without the distinction, the save would create an empty template from one that used to have content. With it, the failure comes while the parameters are being filled, before the connection opens and before the insert procedure runs.

I considered fetching the content inside UsunSzablon so that such an object could always be inserted again. That would load a possibly large blob on every delete, and it would only help if the Dane property keeps what its delegate returns, which it probably does but which I would have to check. A clear failure is the honest result here, and the comment beside the cleared Id should mention this limit.

On the write side, the insert and the update send the same four values under the same parameter names, so I fill them in one place. Otherwise the NULL rule would have to be kept in step twice. The name and content parameters get an explicit type, NVarChar and VarBinary, which are the types AddWithValue infers for a string and a byte array, so complete templates are sent as they are now. The explicit type matters for the missing case: a DBNull given to AddWithValue has no binary type to infer, and SQL Server does not implicitly convert a character parameter to varbinary.

The id stays outside the shared part, since it is an ordinary input on update and an output parameter on insert. The parameters are named and both commands run as stored procedures, so declaring the output parameter before the name does not matter. Reading the new id after ExecuteNonQuery is untouched.

One consequence deserves attention. A caller that passes an object with an existing Id and null content now explicitly asks for NULL content, where the same call used to rely on a procedure default or be refused. I take that as the meaning of null, but both procedures still have to be checked for accepting NULL in the name and content. Code that shows or compares template names should likewise be checked for a null Nazwa. DbAPI filters the graphical templates by JestSystemowy, which remains a definite value for every object returned.

Tests against a database should pin the three content cases separately: a NULL blob and a missing cache row both give null, and a missing template throws. They should list an unnamed template alongside a named one and expect both, and check that a NULL kind or flag raises InvalidCastException containing the id and the column. A round trip should save a template with null name and content through insert and update and read nulls back, with a complete template beside it to confirm that its values survive. Finally, deleting a template whose content was never read and saving it again should throw and leave no new row behind.

@@ -37,10 +37,11 @@
         #region Common area || 3 methods          
 
         /// <summary>
-        /// The casts need non-NULL values of matching types: a NULL in sz_Nazwa,
-        /// sz_IdRodzajuSzablonu or sz_Systemowy arrives as DBNull, and the cast throws
-        /// InvalidCastException. sz_IdRodzajuSzablonu is unboxed straight into the RodzajSzablonu
-        /// enum, so a value with no matching member passes through unchecked.
+        /// A NULL in sz_Nazwa gives a template with a null Nazwa, so one unnamed row does not
+        /// break a whole listing. sz_IdRodzajuSzablonu and sz_Systemowy are required: a NULL there
+        /// throws InvalidCastException naming the template and the column. The casts still need
+        /// matching types. sz_IdRodzajuSzablonu is unboxed straight into the RodzajSzablonu enum,
+        /// so a value with no matching member passes through unchecked.
         /// </summary>
         private SzablonWydruku BudujSzablon(SqlDataReader reader)
         {
@@ -49,9 +50,9 @@
             // instead.
             var szablon = new SzablonWydruku(ZwrocKreatoraDanychSzablonu(id));
             szablon.Id = id;
-            szablon.Nazwa = (string)reader["sz_Nazwa"];
-            szablon.RodzajSzablonu = (RodzajSzablonu)reader["sz_IdRodzajuSzablonu"];
-            szablon.JestSystemowy = (bool)reader["sz_Systemowy"];
+            szablon.Nazwa = (string)ZwrocWartoscLubNull(reader["sz_Nazwa"]);
+            szablon.RodzajSzablonu = (RodzajSzablonu)ZwrocWymaganaWartosc(reader, id, "sz_IdRodzajuSzablonu");
+            szablon.JestSystemowy = (bool)ZwrocWymaganaWartosc(reader, id, "sz_Systemowy");
 
             return szablon;
         }
@@ -66,9 +67,10 @@
         }
 
         /// <summary>
-        /// Runs on its own connection each time it is invoked. If the join finds no row,
-        /// ExecuteScalar returns null, and so does this method; a NULL ch_Dane comes back as
-        /// DBNull, and the byte[] cast throws.
+        /// Runs on its own connection each time it is invoked. A template without content gives
+        /// null, whether it has no matching row in ch__Cache or a NULL in ch_Dane. A template that
+        /// is no longer in wdr_Szablony throws InvalidOperationException, so that a deleted
+        /// template is never mistaken for an empty one.
         /// </summary>
         private byte[] ZwrocDaneSzablonu(int id)
         {
@@ -79,12 +81,73 @@
 
                 connection.Open();
 
-                byte[] dane = (byte[])command.ExecuteScalar();
-
-                return dane;
-            }
-        }
-        #endregion
+                object wynik = command.ExecuteScalar();
+
+                // The query starts from wdr_Szablony, so a plain null (no row) means that the
+                // template itself is gone. Missing content arrives as DBNull.
+                if (wynik == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Szablon wydruku o Id {0} nie istnieje w bazie danych.", id));
+                }
+
+                return (byte[])ZwrocWartoscLubNull(wynik);
+            }
+        }
+        #endregion
+
+        #region Missing values area || 4 methods
+
+        /// <summary>
+        /// Turns the DBNull of an optional column into null and returns any other value as it is.
+        /// </summary>
+        private static object ZwrocWartoscLubNull(object wartosc)
+        {
+            return wartosc == DBNull.Value ? null : wartosc;
+        }
+
+        /// <summary>
+        /// Reads a column that every template must have filled in. The exception type is the one
+        /// that a direct cast of DBNull raises, but the message tells which row to repair.
+        /// </summary>
+        private static object ZwrocWymaganaWartosc(SqlDataReader reader, int id, string kolumna)
+        {
+            object wartosc = reader[kolumna];
+
+            if (wartosc == DBNull.Value)
+            {
+                throw new InvalidCastException(
+                    string.Format("Szablon wydruku o Id {0}: kolumna {1} jest pusta.", id, kolumna));
+            }
+
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Adds the four values that the insert and the update procedure have in common. The id is
+        /// left to the caller, because it is an input for one and an output for the other. Reading
+        /// Dane may fetch the blob, and that throws if the template it came from is gone.
+        /// </summary>
+        private static void DodajParametrySzablonu(SqlCommand command, SzablonWydruku szablon)
+        {
+            DodajParametrLubNull(command, "@nazwaSzablonu", SqlDbType.NVarChar, szablon.Nazwa);
+            command.Parameters.AddWithValue("@typSzablonu", (int)szablon.RodzajSzablonu);
+            DodajParametrLubNull(command, "@daneSzablonu", SqlDbType.VarBinary, szablon.Dane);
+            command.Parameters.AddWithValue("@systemowy", szablon.JestSystemowy);
+        }
+
+        /// <summary>
+        /// Sends null as an explicit NULL; a parameter whose Value is null counts as not supplied.
+        /// The type is given because it cannot be inferred from DBNull, and a character NULL is
+        /// not accepted where the procedure expects binary data.
+        /// </summary>
+        private static void DodajParametrLubNull(SqlCommand command, string nazwa, SqlDbType typ, object wartosc)
+        {
+            command.Parameters.Add(nazwa, typ).Value = wartosc ?? DBNull.Value;
+        }
+
+        #endregion
+
         #region Public Interface || 7 methods
 
         public IList<SzablonWydruku> ZwrocSzablonyWydruku()
@@ -119,10 +182,7 @@
                     CommandType = CommandType.StoredProcedure
                 };
                 command.Parameters.AddWithValue("@idSzablonu", szablon.Id.Value);
-                command.Parameters.AddWithValue("@nazwaSzablonu", szablon.Nazwa);
-                command.Parameters.AddWithValue("@typSzablonu", (int)szablon.RodzajSzablonu);
-                command.Parameters.AddWithValue("@daneSzablonu", szablon.Dane);
-                command.Parameters.AddWithValue("@systemowy", szablon.JestSystemowy);
+                DodajParametrySzablonu(command, szablon);
 
                 connection.Open();
                 command.ExecuteNonQuery();
@@ -135,7 +195,6 @@
             {
                 var command = new SqlCommand(sqlDodajSzablonWydruku, connection);
 
-                command.Parameters.AddWithValue("@nazwaSzablonu", szablon.Nazwa);
                 // @idSzablonu is an Int32 output parameter that the stored procedure fills. Its
                 // value is only available after ExecuteNonQuery.
                 SqlParameter param = new SqlParameter();
@@ -144,9 +203,7 @@
                 param.DbType = DbType.Int32;
                 command.Parameters.Add(param);
 
-                command.Parameters.AddWithValue("@typSzablonu", (int)szablon.RodzajSzablonu);
-                command.Parameters.AddWithValue("@daneSzablonu", szablon.Dane);
-                command.Parameters.AddWithValue("@systemowy", szablon.JestSystemowy);
+                DodajParametrySzablonu(command, szablon);
 
                 command.CommandType = CommandType.StoredProcedure;
 
@@ -175,6 +232,8 @@
                 }
                 // Clearing the Id after the delete makes a later DodajLubZmienSzablonWydruku
                 // insert the object as new, instead of updating a row that no longer exists.
+                // If the content was never read before the delete, it can no longer be fetched,
+                // and that later save throws instead of inserting an empty template.
                 szablon.Id = null;
             }
         }
@@ -208,10 +267,11 @@
         private static readonly string sqlZwrocSzablonyWydruku = "SELECT * FROM wdr_Szablony";
         private static readonly string sqlDodajSzablonWydruku = "sp_DodajSzablonWydruku";
         /// <summary>
-        /// Reaches the blob in ch__Cache by joining through sz_CacheId, so a template row with no
-        /// matching cache row yields no result.
-        /// </summary>
-        private static readonly string sqlZwrocDaneSzablonu = "SELECT ch_Dane FROM ch__Cache JOIN wdr_Szablony ON ch_Id = sz_CacheId WHERE sz_Id = @idSzablonu";
+        /// Reaches the blob in ch__Cache through sz_CacheId. The left join keeps a template row
+        /// with no matching cache row, with NULL as ch_Dane, so an empty result can only mean that
+        /// the template does not exist.
+        /// </summary>
+        private static readonly string sqlZwrocDaneSzablonu = "SELECT ch_Dane FROM wdr_Szablony LEFT JOIN ch__Cache ON ch_Id = sz_CacheId WHERE sz_Id = @idSzablonu";
         private static readonly string sqlUsunSzablon = "sp_UsunSzablonWydruku";
         private static readonly string sqlZmienSzablonWydruku = "sp_ZmienSzablonWydruku";
         private static readonly string sqlZwrocGraficzneSzablonyWydruku = "SELECT * FROM wdr_Szablony WHERE sz_IdRodzajuSzablonu = 1";
